When a sale does not settle during the automatic status queries, or comes back in an unexpected state, the cashier is sent straight to manual confirmation, even though the customer may finish paying seconds later. Before that step, let the cashier query the gateway again as often as needed, showing the trade id and the latest known result. If a repeated query reports success, the sale should finish like any other successful sale, with the normal receipt and message. If the cashier declines, manual confirmation follows as today. Refunds stay unchanged.

The sale has three outcomes once the gateway accepts the request: it is settled at once, the customer is still confirming, or some other state comes back. The first prints a receipt and returns 1. The second is polled through SearchPayStatus, and the third is not queried at all. Both open cases end in the same place: the comments say that the cashier decides through CheckOrder, and the code builds a message with the trade id for that step.

The weakness is that manual confirmation is the only way forward from there. A customer who enters a password just after the last automatic query has paid, and the gateway knows it, yet the till no longer asks. The cashier has to find the truth somewhere else and answer by hand, although the program holds the trade id and already has a working query for it.

The third case is worse in one respect. There the state in the sale reply is taken as it stands and goes to the cashier without a single follow-up query. Any state other than SUCCESS or USERPAYING lands there, and I cannot tell from the code whether every such state is final. One query on request costs little and can replace a guess.

Raising the number of automatic polls would be the smallest change, but I do not want it. It keeps every till waiting longer, including for customers who have walked away, and it does nothing for the third case. The person at the counter knows whether the customer is still tapping at a phone, so the decision to ask again belongs with the cashier. A question with yes and no fits that.

I also prefer to ask before manual confirmation and not inside it. The dialog that CheckOrder opens is a form of its own, and a new button there would reach beyond this class. A plain MessageBox from the Windows Forms namespace is enough, and CheckOrder keeps its signature and its job. The cost is one extra question on the way to manual confirmation, and the task accepts that.

The question needs something useful to show. SearchPayStatus already writes a text to msg when the gateway answers with an error code, but when the answer is good and the payment is merely unsettled it returns 0 and leaves no text. I let that path record the state as well, so after a query that is not a success the shared parameter object carries the latest result. In the third case no query has run yet, so the sale branch puts the payStatus of the sale reply there first.

Using msg as the carrier saves a separate field, but it is also what the caller finally reads, so I have to be sure that an interim text does not leak out. A successful poll sets msg to the success text right after the receipt is written, and the repeated query does the same before it returns true. If the cashier declines, manual confirmation probably overwrites msg whichever way it is answered; that is worth checking, because otherwise the last query text would remain.

A success found by the repeated query has to look like any other. That means the same receipt type, the gateway trade id, the merchant order number, PrintFile set only when the file exists, and the same success message. The receipt lines already stand twice in the sale, once for the immediate success and once for the poll, and a third copy would invite drift. I move them into WriteSalePrintFile and call it from all three places. The log lines in the two existing branches stay where they are, since their wording differs slightly.

Take a sale whose reply says USERPAYING and whose customer pays ten seconds after polling ends. Under the present lines the cashier gets the manual confirmation text with the trade id, and nothing asks the gateway again. Under the new lines the question comes first. If the counter stands at 31 and the cashier answers yes, the query runs under that number, returns 1, the normal sale receipt is written, msg becomes 消费成功！ and the sale returns 1 with no manual step.

If the customer has still not paid, that same query returns 0 and msg becomes 第31次查询 交易状态：USERPAYING. The question opens again with this text, and the next yes runs query 32. Answering no logs the choice and falls through to the existing manual path. The receipt itself does not change with the move: a FlowNo of 42 gives 000042 under both the present and the new lines, because the padding expression is the same.

The numbering deserves care because the query number goes into its log text. After polling I hand over the counter as it stands, so the log reads as one sequence. In the third case no query has happened, so it starts at 1. The counter goes up only after a query that did not succeed.

There is no upper limit on repeated queries. Each one needs a fresh answer from the cashier, so the loop cannot run away by itself, and a cap would only bring back the dead end. The first button is the default in such a box, so a stray Enter starts another harmless query and does not push anyone into confirming by hand. A query that fails for a network reason also counts as not successful, and the question appears again, probably with the error text that SearchPayStatus leaves behind.

The refund path has no part in this. It does not call the new method, and its receipt has its own type text, so I leave its code alone. The header comment does describe the old route, where an unsettled sale goes directly to the cashier's confirmation, so it has to mention the new step, and so do the comments in the two sale branches.

A test would need a stand-in for the gateway and for the message box. It should pin down that a yes followed by SUCCESS returns 1 with the sale receipt and the success message; that a yes followed by an unsettled state asks again with that state shown; that a no reaches CheckOrder; and that an unexpected state in the sale reply leads to the question before any manual step. An immediately settled sale and one settled during polling should give the same receipt content as before and never open the question.

@@ -4,9 +4,10 @@
  * Km_UnionPayParm object. UnionPay_Sale and UnionPay_Return fill in missing credentials through a
  * settings dialog, take a code or trade id from an input dialog, and build a parameter dictionary.
  * They sign it with createSign, post it as JSON through DoPost and parse errCode and errMsg from
- * the reply. A sale still in progress is polled through SearchPayStatus, and if it never settles a
- * cashier confirms it by hand in CheckOrder. Every success writes a receipt text file through
- * WritePrintFile and points PrintFile at it.
+ * the reply. A sale still in progress is polled through SearchPayStatus. If it never settles, or
+ * the reply carries an unexpected state, QueryAgainByCasher lets the cashier repeat the query as
+ * often as needed, and only then is the sale confirmed by hand in CheckOrder. Every success writes
+ * a receipt text file through WritePrintFile and points PrintFile at it.
  */
 using System;
 using System.Collections;
@@ -145,14 +146,7 @@
                     if (payStatus == "SUCCESS")
                     {
                         Km_Log.WriteLog("消费成功！系统流水号:" + tradeId, "", null);
-                        String string_file = Km_Log.AppDir + "\\kmprintfile.txt";
-                        // Left-pads FlowNo with zeros and keeps the last six characters: "42"
-                        // becomes "00000042" and then "000042", while "1234567" becomes "234567".
-                        string flowNostr = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                        WritePrintFile(string_file, flowNostr, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", tradeId, orderNo, "");
-                        // PrintFile is set only if the receipt file exists after writing, so the
-                        // caller never gets a path that is not on disk.
-                        if (System.IO.File.Exists(string_file)) { _auo_param.PrintFile = string_file; }
+                        WriteSalePrintFile(tradeId, orderNo);
                         _auo_param.msg = "消费成功！";                        
                         return 1;
                     }
@@ -170,10 +164,7 @@
                             if (j == 1)
                             {
                                 Km_Log.WriteLog("消费成功！系统流水id:" + tradeId, "", null);
-                                String string_file1 = Km_Log.AppDir + "\\kmprintfile.txt";
-                                string flowNostr1 = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
-                                WritePrintFile(string_file1, flowNostr1, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", tradeId, orderNo, "");
-                                if (System.IO.File.Exists(string_file1)) { _auo_param.PrintFile = string_file1; }
+                                WriteSalePrintFile(tradeId, orderNo);
                                 _auo_param.msg = "消费成功！";                                
                                 return 1;
                             }
@@ -183,8 +174,15 @@
                             }
 
                         }
-                        // After the last poll the result is unknown, so the cashier decides
-                        // through CheckOrder instead of the sale being reported as failed.
+                        // After the last poll the result is unknown, so the cashier may first
+                        // query again; i already stands at the number of the next query, and msg
+                        // holds the text of the last one.
+                        if (QueryAgainByCasher(i, tradeId, orderNo))
+                        {
+                            return 1;
+                        }
+                        // Without a success from the gateway the cashier decides through
+                        // CheckOrder instead of the sale being reported as failed.
                         Km_Log.WriteLog("UnionPay_sale 消费返回状态异常！即将走人工确认", "", null);
                         string uniona_Order = "银联交易结果状态异常，请人工确认交易结果!\n银联交易凭证号："+tradeId;
                         string flowNostr2 = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
@@ -192,8 +190,15 @@
                     }
                     else
                     {
-                        // Any payStatus other than SUCCESS or USERPAYING also goes to manual
-                        // confirmation with the gateway trade id shown.
+                        // Any payStatus other than SUCCESS or USERPAYING has not been queried yet,
+                        // so the state from the sale reply is shown and the numbering starts at 1.
+                        _auo_param.msg = "交易状态：" + payStatus;
+                        if (QueryAgainByCasher(1, tradeId, orderNo))
+                        {
+                            return 1;
+                        }
+                        // If the cashier does not query on, it also goes to manual confirmation
+                        // with the gateway trade id shown.
                         Km_Log.WriteLog("UnionPay_sale 消费返回状态异常！即将走人工确认", "", null);
                         string uniona_Order = "银联交易结果状态异常，请人工确认交易结果!\n银联交易凭证号：" + tradeId;
                         string flowNostr2 = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
@@ -276,6 +281,9 @@
                     {
                         return 1;
                     }
+                    // Not settled yet: the state is kept in msg so that the question to the
+                    // cashier can show it; the final outcome of the sale replaces it.
+                    _auo_param.msg = "第" + i + "次查询 交易状态：" + payStatus;
                     return 0;
                 }
                 else
@@ -501,6 +509,59 @@
             // availability error.
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+        /// <summary>
+        /// 生成消费小票，并把小票路径写回参数对象
+        /// </summary>
+        /// <param name="tradeId">系统订单号</param>
+        /// <param name="orderNo">商户订单号</param>
+        private void WriteSalePrintFile(string tradeId, string orderNo)
+        {
+            String string_file = Km_Log.AppDir + "\\kmprintfile.txt";
+            // Left-pads FlowNo with zeros and keeps the last six characters: "42"
+            // becomes "00000042" and then "000042", while "1234567" becomes "234567".
+            string flowNostr = ("000000" + _auo_param.FlowNo).Substring(("000000" + _auo_param.FlowNo).Length - 6, 6);
+            WritePrintFile(string_file, flowNostr, _auo_param.OperNo, System.DateTime.Now.ToString("yyyyMMddHHmmss"), _auo_param.SaleMoney.ToString(), "消费 / SALE", tradeId, orderNo, "");
+            // PrintFile is set only if the receipt file exists after writing, so the
+            // caller never gets a path that is not on disk.
+            if (System.IO.File.Exists(string_file)) { _auo_param.PrintFile = string_file; }
+        }
+        /// <summary>
+        /// 人工确认之前，由收银员决定是否再次查询交易结果
+        /// </summary>
+        /// <param name="i">下一次查询的序号</param>
+        /// <param name="tradeId">系统订单号</param>
+        /// <param name="orderNo">商户订单号</param>
+        /// <returns>true：查询到交易成功，小票和提示已生成；false：转人工确认</returns>
+        private bool QueryAgainByCasher(int i, string tradeId, string orderNo)
+        {
+            // Every round needs a fresh answer from the cashier, so the loop has no upper limit.
+            while (true)
+            {
+                StringBuilder tips = new StringBuilder();
+                tips.Append("交易结果尚未确定，是否再次查询？\n\n");
+                tips.Append("系统订单号：" + tradeId + "\n");
+                // msg holds the latest known result: the sale reply's state or the text that
+                // the last query left there.
+                tips.Append("最近结果：" + _auo_param.msg + "\n\n");
+                tips.Append("选择“是”再次查询，选择“否”进入人工确认。");
+                DialogResult answer = MessageBox.Show(tips.ToString(), "交易结果查询", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    Km_Log.WriteLog("收银员选择不再查询！系统流水id:" + tradeId, "", null);
+                    return false;
+                }
+
+                if (SearchPayStatus(i.ToString(), _auo_param, tradeId) == 1)
+                {
+                    // A success found here ends like any other sale, not as a manual one.
+                    Km_Log.WriteLog("再次查询消费成功！系统流水id:" + tradeId, "", null);
+                    WriteSalePrintFile(tradeId, orderNo);
+                    _auo_param.msg = "消费成功！";
+                    return true;
+                }
+                i++;
+            }
+        }
         //查询确认交易结果
         private int CheckOrder(string order_no, string trade_type, string out_trade_no,string ErrMsg)
         {
